When the win window flies objective icons into the coin label, the label jumps straight from the old total to the new one the moment each icon hides. It is easy to miss what each objective was worth, and the coin label itself never reacts. The label should visibly count up from the previous total to the new total after each icon lands, with a short punch on the coin label. Bigger awards should take a little longer, within sensible limits. A background tap must still finish everything at once and leave the correct final total.

Today the fly sequence is built in GenerateFlyObjectivesSeq. For every eligible, active icon it appends a callback that shows the trail and a DOPath flight to the coin. It then appends the explosion callback, a 0.1 second interval, and a final callback. That callback hides the icon, adds the award to additionalCoins and writes additionalCoins.ToString() into coinsText. The coin label therefore changes in one frame, from the old total straight to the new one, and it is the last thing that happens for that icon. The next icon starts flying immediately. This window exists to celebrate the earned coins, so that flat jump undersells them.

What I want is a tally step after each landing. The label should run through the intermediate numbers from the previous total to the new total, and the coin transform should get a punch scale at the same time. The number of coins credited, the moment they are credited and the end state must not change. OnDisapear still adds additionalCoins to the balance, and Showed is still set only by the last callback of the sequence.

The obvious way is to append a DOTween.To with a getter and setter on a displayed-coins field. I don't trust that here. Tweens nested in a Sequence read their start values once, when the whole sequence starts. Each tally's getter would then see the same initial value, and every count would restart from the first total. I'll use the DOTween.To overload that takes a float setter with an explicit start and end value. That means both numbers must be known when the sequence is built, not when the callback runs.

That forces a small restructuring. The award has to be computed at build time. For a non-score icon it is GeneralConfigs.AdditionalCoinsPerObj. For the score icon it is the halved excess, (Score - TargetScore) / 2. That expression is already written out twice, once in Awake and once in the score-icon skip test, and the landing callback has a third copy. I'll pull it into a small static ScoreBonus method and use it in all three spots. Awake then reads ScoreBonus() > 0 and the skip test reads ScoreBonus() < 1. Both are the same conditions as today, because the method returns exactly that expression. I'll also keep a runningTotal local that starts at additionalCoins. Each icon's tally counts from runningTotal to runningTotal + award, and then runningTotal moves on.

The landing callback keeps the side effects that must stay exact: it hides the icon and does additionalCoins += award. It no longer writes the label, because the tally tween now owns the label text. The old callback guarded the score award with award > 0. That guard can go. The score icon only gets this far when ScoreBonus() is at least 1, so the award for it is always positive. Reading the config value at build time rather than in the callback only matters if it changed mid-sequence, and it is probably a fixed setting.

The tally lives in its own helper, AppendCoinTally(int from, int to). It appends the count tween with Ease.OutQuad and joins coin.DOPunchScale so the punch runs alongside the count. The setter writes Mathf.RoundToInt(value).ToString(). The end value is an exact integer as a float, so the final frame shows exactly to. The duration is (to - from) times a per-coin step, clamped between a minimum and a maximum. I'll add constants for these: 0.05 seconds per coin, clamped to 0.2–0.8 seconds, a punch strength of 0.25 and a vibrato of 6. A big score bonus then doesn't drag on, and a one-coin objective still gets a visible beat. The helper only needs the two totals, so it doesn't have to know the icon's type. The icon-specific parts stay inline in the loop, where var already handles that type.

Take an example with score 110 against target 100 and one other active objective, with AdditionalCoinsPerObj of 10. Today the label reads 0 until the score icon hides, then jumps to 5. The other icon flies, and the label jumps to 15. With the new lines the score icon lands and hides and additionalCoins becomes 5. The label then counts 0 to 5 over clamp(5 × 0.05) = 0.25 seconds while the coin punches. The second icon flies, lands and hides, and additionalCoins becomes 15. The label then counts 5 to 15 over clamp(10 × 0.05) = 0.5 seconds. Showed becomes true after that last tally, and the credited amount is 15 in both cases.

With score 101 against 100, ScoreBonus() is 0. Awake does not set isBonused from the score; it still can from any active objective flag, exactly as now. The score icon is still skipped in the loop. No tally is appended for it and runningTotal is untouched, so the next icon counts from the same value as before. A score below target gives a negative ScoreBonus, for example -3 / 2 = -1 in C#. That is still less than 1, so the icon is still skipped.

Skipping needs a look. OnSkip calls flyObjectivesSeq.Complete(true). That jumps every nested tween to its end and fires all remaining callbacks, so every award is still added and Showed is set. The count tweens end on their to values, and a punch tween ends back on the coin's start scale. To be safe anyway, right after Complete I'll write additionalCoins into coinsText and reset coin.localScale to a remembered base scale. The guaranteed result then doesn't hinge on how a half-finished punch resolves. Show records coinBaseScale from coin.localScale next to where it already fetches coinsText. Both of those happen before the window shows, so the skip path can rely on them.

One detail on ordering: the last tally is appended before the Showed callback. BackgroundHide therefore only turns on once the final count has finished. That matches the intent of the Showed comment, which I'll reword to mention the last tally. The header comment at the top of the file also says each icon "adds its coins". It should say the label counts up to the new total with a punch, and that a tap completes the counting too.

The window's external surface does not change. Show, OnSkip and FlyObjectives keep their names and signatures. The level controller still opens the window with w => w.Show(), and WindowManager still registers it under the same prefab path. The Animator triggers "Bonus" and "NoBonus" are untouched, as is the rule for picking between them.

The total length of the sequence grows by one tally per flying icon, 0.2 to 0.8 seconds each. If the window's Animator times anything to the old length, it probably still works, because Showed is driven by the sequence itself rather than by a fixed delay. That is worth checking against the prefab's animation events that call FlyObjectives.

A test should pin down the following. After the sequence runs fully, additionalCoins and the label both equal the sum of the awards, including the score bonus of 5 for 110 against 100. The score icon contributes nothing and flies nowhere at 101 against 100. Calling OnSkip mid-count leaves the label on the final total, the coin at its base scale and Showed true. The tally duration should hit the lower clamp for an award of 1 coin and the upper clamp for an award of 40.

@@ -2,8 +2,9 @@
  * Runs the win window. At Awake it decides whether any bonus applies, and Show subscribes to
  * window events and opens the window. When this window's show event arrives, it moves the
  * objectives display into objsPlace. It then builds a sequence that flies each eligible icon to
- * the coin label and adds its coins, and triggers the Bonus or NoBonus animation. A background tap
- * before that sequence ends completes it at once. When the window disappears, the coins are
+ * the coin label, adds its coins and counts the label up from the previous total to the new one
+ * with a punch on the coin, and triggers the Bonus or NoBonus animation. A background tap before
+ * that sequence ends completes it at once, counting included. When the window disappears, the coins are
  * credited and the game goes to the outro scene or the menu.
  */
 using System;
@@ -40,6 +41,26 @@
         public Transform borderMax;
 
         private Sequence flyObjectivesSeq;
+
+        /// <summary>
+        /// Coin label count-up: each landed icon ticks the label from the previous total to the new
+        /// one, spending CoinCountStep seconds per coin, clamped between the min and max durations.
+        /// </summary>
+        private const float CoinCountStep = 0.05f;
+        private const float CoinCountMinDuration = 0.2f;
+        private const float CoinCountMaxDuration = 0.8f;
+
+        /// <summary>
+        /// Strength and vibrato of the punch the coin label gets while it counts.
+        /// </summary>
+        private const float CoinPunchStrength = 0.25f;
+        private const int CoinPunchVibrato = 6;
+
+        /// <summary>
+        /// The coin's scale before any punch, restored when a tap skips the sequence.
+        /// </summary>
+        private Vector3 coinBaseScale = Vector3.one;
+
         private bool _showed;
         /// <summary>
         /// Setting this also sets the controller's BackgroundHide. It becomes true only at the end
@@ -62,9 +83,9 @@
             EventManager.Subscribe<Window_TryHideByBackground>(this, OnSkip);
             objs = FindObjectOfType<ObjectivesAwesome>();
 
-            // Integer division halves the excess: score 105 against target 100 gives 2, but 101
-            // gives 0, so an excess of 1 alone earns no bonus.
-            if ((ObjectivesController.ScoreObjective.Score - ObjectivesController.ScoreObjective.TargetScore) / 2 > 0
+            // ScoreBonus halves the excess with integer division: score 105 against target 100
+            // gives 2, but 101 gives 0, so an excess of 1 alone earns no bonus.
+            if (ScoreBonus() > 0
                 || ObjectivesController.CustomObjective.IsActive
                 || ObjectivesController.NoExpired.IsActive
                 || ObjectivesController.NoTrash.IsActive
@@ -78,9 +99,11 @@
         {
             EventManager.Subscribe<Window_Disappear>(this, OnDisapear);
             EventManager.Subscribe<Window_Show>(this, OnShow);
-            // coinsText is fetched here, and the fly sequence's callbacks write to it later.
+            // coinsText is fetched here, and the fly sequence's tally tweens write to it later.
+            // The coin's scale is remembered so a skip can restore it after the punch.
             coinsText = coin.GetComponent<TMP_Text>();
             coinsText.text = additionalCoins.ToString();
+            coinBaseScale = coin.localScale;
             _controller = GetComponent<WindowController>();
             _controller.Show();
         }
@@ -128,8 +151,11 @@
             if (flyObjectivesSeq != null)
             {
                 // Complete(true) jumps to the end and still fires the remaining callbacks, so
-                // every coin is added and Showed becomes true.
+                // every coin is added and Showed becomes true. The tally tweens jump to their
+                // end values too; the label and scale are set again so nothing is left mid-count.
                 flyObjectivesSeq.Complete(true);
+                coinsText.text = additionalCoins.ToString();
+                coin.localScale = coinBaseScale;
             }
             // Jumps the Animator's current state on the first layer to normalized time 1, its end.
             GetComponent<Animator>().Play(0, -1, 1f);
@@ -139,64 +165,61 @@
         {
             flyObjectivesSeq = DOTween.Sequence();
             var objsIcons = objs.GetObjsIcons();
+            // The running total is worked out while the sequence is built, so each tally tween
+            // knows the value it counts from and the value it counts to.
+            var runningTotal = additionalCoins;
             for (var i = 0; i < objsIcons.Count; i++)
             {
                 var icon = objsIcons[i];
                 // The score icon is skipped when the halved excess is below 1, the same test as in
                 // Awake.
-                if(icon.type == ObjectiveType.Score)
-                    if ((ObjectivesController.ScoreObjective.Score - ObjectivesController.ScoreObjective.TargetScore) / 2 < 1)
-                        continue;
-                // Only active icons fly. Each path runs from the icon through a random point
-                // inside the borderMin–borderMax box to the coin label, as a 0.8-second
-                // Catmull-Rom curve.
-                if (icon.gameObject.activeSelf)
+                if (icon.type == ObjectiveType.Score && ScoreBonus() < 1)
+                    continue;
+                // Only active icons fly.
+                if (!icon.gameObject.activeSelf)
+                    continue;
+
+                // Score 110 against 100 awards 5 coins. Every other objective awards
+                // GeneralConfigs.AdditionalCoinsPerObj.
+                int award = icon.type == ObjectiveType.Score
+                    ? ScoreBonus()
+                    : GeneralConfigs.AdditionalCoinsPerObj;
+
+                // Each path runs from the icon through a random point inside the
+                // borderMin–borderMax box to the coin label, as a 0.8-second Catmull-Rom curve.
+                var randPos = new Vector3(UnityEngine.Random.Range(borderMin.position.x, borderMax.position.x),
+                    UnityEngine.Random.Range(borderMin.position.y, borderMax.position.y), 0f);
+                var flyPath = new[] { icon.transform.position, randPos, coin.position };
+                flyObjectivesSeq.AppendCallback(() => { icon.ShowTrail();})
+                    .Append(icon.transform.DOPath(flyPath, 0.8f, PathType.CatmullRom).SetEase(Ease.InOutQuad));
+                if (icon.type == ObjectiveType.Score)
                 {
-                    var randPos = new Vector3(UnityEngine.Random.Range(borderMin.position.x, borderMax.position.x),
-                        UnityEngine.Random.Range(borderMin.position.y, borderMax.position.y), 0f);
-                    var flyPath = new[] { icon.transform.position, randPos, coin.position };
-                    flyObjectivesSeq.AppendCallback(() => { icon.ShowTrail();})
-                        .Append(icon.transform.DOPath(flyPath, 0.8f, PathType.CatmullRom).SetEase(Ease.InOutQuad));
-                    if (icon.type == ObjectiveType.Score)
-                    {
-                        var scoreObj = FindObjectOfType<ScoreObjWidget>();
-                        if (scoreObj != null)
-                        {
-                            // Joined to the path, so the score widget fades while the score icon
-                            // flies.
-                            flyObjectivesSeq.Join(scoreObj.GetFade());
-                        }
+                    var scoreObj = FindObjectOfType<ScoreObjWidget>();
+                    if (scoreObj != null)
+                    {
+                        // Joined to the path, so the score widget fades while the score icon
+                        // flies.
+                        flyObjectivesSeq.Join(scoreObj.GetFade());
                     }
-                    // The explosion plays as the icon lands. After 0.1 second the icon hides and
-                    // its coins are added.
-                    flyObjectivesSeq.AppendCallback(() =>
-                        {
-                            explode.gameObject.SetActive(true);
-                            explode.Play(true);
-                        })
-                        .AppendInterval(0.1f)
-                        .AppendCallback(() =>
-                        {
-                            icon.gameObject.SetActive(false);
-                            if (icon.type == ObjectiveType.Score)
-                            {
-                                // Score 110 against 100 adds 5 coins. Every other objective adds
-                                // GeneralConfigs.AdditionalCoinsPerObj.
-                                var award = (ObjectivesController.ScoreObjective.Score -
-                                             ObjectivesController.ScoreObjective.TargetScore) / 2;
-                                if (award > 0)
-                                    additionalCoins += award;
-                            }
-                            else
-                            {
-                                additionalCoins += GeneralConfigs.AdditionalCoinsPerObj;
-                            }
-
-                            coinsText.text = additionalCoins.ToString();
-                        });
                 }
-            }
-            // Appended after every icon, so Showed is set only once all coins are added.
+                // The explosion plays as the icon lands. After 0.1 second the icon hides and
+                // its coins are added; the label then counts up to the new total.
+                flyObjectivesSeq.AppendCallback(() =>
+                    {
+                        explode.gameObject.SetActive(true);
+                        explode.Play(true);
+                    })
+                    .AppendInterval(0.1f)
+                    .AppendCallback(() =>
+                    {
+                        icon.gameObject.SetActive(false);
+                        additionalCoins += award;
+                    });
+                AppendCoinTally(runningTotal, runningTotal + award);
+                runningTotal += award;
+            }
+            // Appended after every icon, so Showed is set only once all coins are added and the
+            // last tally has finished.
             flyObjectivesSeq.AppendCallback(() => Showed = true);
         }
 
@@ -205,5 +228,32 @@
             // OnShow must have built the sequence before this plays it.
             flyObjectivesSeq.Play();
         }
+
+        /// <summary>
+        /// Appends the count-up of the coin label from one total to the next, with a punch on the
+        /// coin label running alongside it. The start and end are fixed when the sequence is built,
+        /// because tweens nested in a sequence would otherwise read their start value only once,
+        /// when the whole sequence starts.
+        /// </summary>
+        private void AppendCoinTally(int from, int to)
+        {
+            var duration = Mathf.Clamp((to - from) * CoinCountStep, CoinCountMinDuration, CoinCountMaxDuration);
+            flyObjectivesSeq.Append(DOTween.To(value =>
+                    {
+                        coinsText.text = Mathf.RoundToInt(value).ToString();
+                    }, from, to, duration)
+                .SetEase(Ease.OutQuad));
+            flyObjectivesSeq.Join(coin.DOPunchScale(Vector3.one * CoinPunchStrength, duration, CoinPunchVibrato));
+        }
+
+        /// <summary>
+        /// The score objective's bonus: the excess over the target, halved with integer division.
+        /// Score 105 against 100 gives 2, 101 gives 0, and a score below the target gives a
+        /// negative value.
+        /// </summary>
+        private static int ScoreBonus()
+        {
+            return (ObjectivesController.ScoreObjective.Score - ObjectivesController.ScoreObjective.TargetScore) / 2;
+        }
     }
 }
